ChannelManager.CreateChannel accepts an instance context for duplex contracts, but only the first request for a key has any effect. Later callers get channels whose callbacks go to the first caller's object. Each duplex channel should deliver callbacks to the context passed for it.

CreateChannel passes instanceContextIfDuplex to GetChannelFactory and then calls the parameterless CreateChannel on the result. The factory is cached per key, so, as the comment there admits, the context only matters on the first request. On a duplex factory, the parameterless call binds the new channel to the callback instance stored in the factory. Every later caller with an equal key therefore gets a fresh channel, but its callbacks arrive at somebody else's object, and no error reveals this.

I want to keep the factory shared, because it is the costly part and nothing about it has to differ per caller. Adding the instance context to the key would produce one factory per callback object and defeat that cache. WCF already covers this case: DuplexChannelFactory has a CreateChannel overload that takes an InstanceContext and uses it for that channel only. GetChannelFactory's return type is ChannelFactory<TContract>, so I test for the duplex type at run time. GetChannelFactory probably builds a DuplexChannelFactory when a context is supplied, but that still has to be checked.

Take two calls with the same channelKey, first with contextA and then with contextB. At present both channels call back into contextA. With the new code the first channel uses contextA and the second uses contextB, while both come from the same factory. If the context is null or the factory is not duplex, the parameterless call remains, so those callers get what they get today. One visible difference is that a later context whose object does not implement the callback contract is now rejected by WCF instead of being silently ignored.

CreateChannelFactory still returns the shared factory, and ProxyWrapper calls the parameterless CreateChannel on a channel factory, so that path keeps the factory's stored context. The comment on CreateChannelFactory should say so plainly. A test should create two channels for one key with different contexts, trigger a callback on each and assert that each callback object receives only its own. It should also cover a plain contract with a null context.

@@ -4,7 +4,8 @@
  * away when a protocol is given or leaves protocol detection to ClientProxy on its first call.
  * GetWrappedChannelInternal keeps one ProxyWrapper per ChannelKey under a lock. CreateChannel and
  * CreateChannelFactory reach the ChannelFactoryManager, which in turn keeps one ChannelFactory per
- * key. Because Instance is static in a generic class, each closed TContract has its own manager,
+ * key; on a duplex factory CreateChannel binds the channel to the instance context it is given.
+ * Because Instance is static in a generic class, each closed TContract has its own manager,
  * wrapper dictionary and factory cache.
  */
 using System;
@@ -236,14 +237,22 @@
 
         public TContract CreateChannel(ChannelKey channelKey, IWCFPolicy wcfPolicy, InstanceContext instanceContextIfDuplex)
         {
-            // The factory comes from ChannelFactoryManager's cache, so the instance context only
-            // matters on the first request for a key; each call still creates a new channel.
+            // The factory comes from ChannelFactoryManager's cache and remembers only the instance
+            // context of the first request for a key; each call still creates a new channel.
             var factory = channelFactoryManager.GetChannelFactory(channelKey.ChannelFactoryKey, wcfPolicy, instanceContextIfDuplex);
+
+            // Callbacks must reach this caller's context, not the one stored in the shared factory.
+            var duplexFactory = factory as DuplexChannelFactory<TContract>;
+            if (duplexFactory != null && instanceContextIfDuplex != null)
+                return duplexFactory.CreateChannel(instanceContextIfDuplex);
+
             return factory.CreateChannel();
         }
 
         /// <summary>
-        /// Returns the shared cached factory, not a new one.
+        /// Returns the shared cached factory, not a new one. Its parameterless CreateChannel uses
+        /// the instance context of the first request for the key; for a duplex channel bound to
+        /// another context, call CreateChannel of this class.
         /// </summary>
         public ChannelFactory<TContract> CreateChannelFactory(ChannelKey channelKey, IWCFPolicy wcfPolicy, InstanceContext instanceContextIfDuplex)
         {
